Several tool strip buttons silently do nothing when their action cannot go ahead. When the advanced transmit list is full, Add does nothing. When no frame has been added yet, Edit does nothing. When a device scan fails or finds nothing, the device list is simply left empty. After a refresh, Configure is enabled but ignores clicks until a row has been entered. Users cannot tell a broken button from a refused action.

Each of these cases should show a short message that says why nothing happened. Refreshes started by the program itself rather than by a click should stay quiet.

Several handlers in this part of the main form guard their work with a single if and have no else. tspbtnTxCAN1_Add_Click and tspbtnTxCAN2_Add_Click open the frame dialog only while the frame count plus one is below MaxSuppTxCmdNum. The doc comment even admits that a count of 31 against a limit of 32 "does nothing at all". tspbtnTxCAN1_Edit_Click and tspbtnTxCAN2_Edit_Click need a count above zero, and the CAN1 handler's comment says a count of 0 makes the click do nothing. tspbtnListDevice_Configure_Click acts only when SelectedDevice is above -1. From the user's side, each of these looks like a button that does not work.

The Configure case is the most confusing. tspbtnListDevice_Refresh_Click resets SelectedDevice to -1 and then enables Configure and Connect whenever the grid has rows. So right after a successful scan, Configure is enabled but does nothing until a row is entered. The refresh handler has a similar gap. A failed CANDL_ScanDevice and a successful scan that lists zero devices both end with an empty grid and disabled buttons, and the user is never told which one happened or what the return code was.

What I want is a message in exactly those situations and nowhere else. The normal paths must keep their current behaviour: the dialog flow, the grid row layout, and the enabling of buttons. I will add a small private helper that shows an information-style message box with a fixed "Notice" caption. The refusal cases then read as one line each and all look the same. Scan failures are different, because they report a library error code. For those I will follow the pattern Configure already uses for CANDL_OpenDevice: a formatted "Fail to ...[Call, iRet=0x...]" text, an "Error" caption and the error icon. Both kinds of failure from the device library then look alike.

For Add, the else branch goes on the capacity test. The message states the current count taken from CurrCAN1TxAdvModeNum or CurrCAN2TxAdvModeNum. I avoid doing arithmetic on MaxSuppTxCmdNum, whose type is declared elsewhere and is probably a small integer. Stating the count is accurate and needs no assumptions. Take a limit of 32 and a CAN1 count of 31. Today the click returns with no effect. With the change, the user sees "The CAN1 transmit list is full (31 frames). No more frames can be added." With a count of 30, the dialog opens exactly as it does now. The doc comment's "does nothing at all" becomes false and has to be reworded.

For Edit, the else branch goes on the count-above-zero test. It says there is no frame on that port to edit and that one has to be added first. The inline comment that says the click does nothing with a count of 0 must change to describe the notice. The CAN2 Edit has no such comment. Its doc comment says only that it matches CAN1, and that stays true.

I considered adding a check that CurrSelectedCAN1TxItem is below the frame count before opening the Edit dialog. That would be a separate guard against a stale row index, not a refusal that the current code already makes. I leave it out so the change has one purpose: explaining the refusals the code already decides on.

The refresh handler needs more care, because other code calls it directly. MainForm's own thread code and the device configuration dialog both call tspbtnListDevice_Refresh_Click(null, null). The thread code probably runs when devices come and go. A modal message box from those paths would interrupt the user, or pile up while the configuration dialog is closing. The sender parameter gives a clean distinction. A real toolbar click passes the button, and these programmatic refreshes pass null. So the report runs only when sender is not null and the grid is empty. Inside that branch, iRet tells the two cases apart. If the scan itself failed, iRet still holds the CANDL_ScanDevice result, and I format it in hex. Otherwise the scan worked but listed nothing, and a notice suggests checking the connection and refreshing again.

Take a click where CANDL_ScanDevice returns -1. Today the grid is cleared, both buttons are disabled and nothing is said. With the change, the same happens and then the user sees "Fail to scan devices.[CANDL_ScanDevice, iRet=0xFFFFFFFF]". The same -1 coming from a null-sender call still produces no message.

I place the report after tspbtnListDevice_Refresh.Enabled is set back to true. Because the message box is modal, the button would otherwise stay greyed out behind the message. The grid and button states are also already final when the user reads it. The doc comment gains a sentence about the click-only report. The comment about the dropped selection gets reworded, because Configure now asks for a selection instead of silently waiting for one.

In Configure, the else branch goes on the SelectedDevice > -1 test and asks the user to select a device in the list first. The SelectedDeviceOpen case stays silent. The configuration dialog is modal, so the button cannot be clicked again while a device is open. A message there would only explain a state the user cannot reach. The doc comment currently says nothing happens in both cases, so it changes to name the notice for the first case and keep "nothing happens" for the second.

Nothing else changes. The Add and Edit paths still set bEditTxFrame, bCurrCANPort and bTxFrameModify in the same order. The grid rows are built the same way. Refresh fills CANDL_PID and CANDL_BID and enables buttons exactly as before. Configure opens and closes the device the same way. The two null-sender callers see identical behaviour. No public name changes, and the helper is private. The only new call is MessageBox.Show, which this class already uses with the same argument shape, so no import is needed.

A test should pin down four things. Add on a full list and Edit on an empty list do not open the frame dialog and leave the flags and the grid untouched. Refresh called with a null sender never raises a message, even when the scan fails. Refresh called with the button as sender, on an empty result, reports a scan failure with its hex code and a clean empty scan with the notice. Configure with SelectedDevice at -1 calls no device function. A UI test that drives these buttons will now have to dismiss a modal box, so any existing test that clicks Refresh with no device attached probably needs to account for it.

@@ -291,7 +291,7 @@
         /// Adds one advanced transmit frame for CAN1 through the modal frame dialog, then shows it
         /// as a new grid row. The capacity test allows an add only while the count plus one is
         /// below MaxSuppTxCmdNum. For example, with a limit of 32, a count of 30 passes and a count
-        /// of 31 does nothing at all.
+        /// of 31 shows a notice that the list is full instead of opening the dialog.
         /// </summary>
         private void tspbtnTxCAN1_Add_Click(object sender, EventArgs e)
         {
@@ -377,6 +377,11 @@
                     this.dgvTxCAN1.Rows.Add(sNo, false, "Send", sFid, sFtype, sFformat, sFdata, sTxnum, sTxperiod, sTxsend);
                 }
             }
+            else
+            {
+                // No room is left, so the user is told why the dialog does not open.
+                ShowToolStripNotice(String.Format("The CAN1 transmit list is full ({0} frames). No more frames can be added.", CurrCAN1TxAdvModeNum));
+            }
         }
 
         /// <summary>
@@ -441,6 +446,10 @@
                     this.dgvTxCAN2.Rows.Add(sNo, false, "Send", sFid, sFtype, sFformat, sFdata, sTxnum, sTxperiod, sTxsend);
                 }
             }
+            else
+            {
+                ShowToolStripNotice(String.Format("The CAN2 transmit list is full ({0} frames). No more frames can be added.", CurrCAN2TxAdvModeNum));
+            }
         }
 
         /// <summary>
@@ -450,7 +459,8 @@
         /// </summary>
         private void tspbtnTxCAN1_Edit_Click(object sender, EventArgs e)
         {
-            // An edit needs at least one stored frame. With a count of 0 the click does nothing.
+            // An edit needs at least one stored frame. With a count of 0 the click only shows a
+            // notice that there is nothing to edit.
             if (CurrCAN1TxAdvModeNum > 0)
             {
                 this.bEditTxFrame = 1;
@@ -524,6 +534,10 @@
                     this.C_CAN1TxAdvFrame[icurrIndex].SendPause = 0;
                 }
             }
+            else
+            {
+                ShowToolStripNotice("There is no CAN1 frame to edit. Add a frame first.");
+            }
         }
 
         /// <summary>
@@ -595,6 +609,10 @@
                     this.C_CAN2TxAdvFrame[icurrIndex].SendPause = 0;
                 }
             }
+            else
+            {
+                ShowToolStripNotice("There is no CAN2 frame to edit. Add a frame first.");
+            }
         }
 
         /// <summary>
@@ -727,13 +745,15 @@
         /// <summary>
         /// Rescans for devices and rebuilds the device list. Configure and Connect are enabled only
         /// if at least one row results. The Refresh button is disabled while the scan runs and
-        /// enabled again at the end.
+        /// enabled again at the end. When the button itself is clicked and the list ends up empty,
+        /// a message says whether the scan failed or found no device; calls with a null sender
+        /// stay quiet.
         /// </summary>
         public void tspbtnListDevice_Refresh_Click(object sender, EventArgs e)
         {
             this.tspbtnListDevice_Refresh.Enabled = false;
-            // The previous selection is dropped because the list is rebuilt. Configure acts only
-            // once a row is entered again and sets SelectedDevice.
+            // The previous selection is dropped because the list is rebuilt. Until a row is entered
+            // again and sets SelectedDevice, Configure only asks for a selection.
             this.SelectedDevice = -1;
             int iRet = 0;
             // 重新搜寻装置
@@ -778,6 +798,22 @@
                 this.tspbtnListDevice_Connect.Enabled = false;
             }
             this.tspbtnListDevice_Refresh.Enabled = true;
+            // Only a click on the button reports an empty list. Other parts of the program call this
+            // handler with a null sender to refresh quietly.
+            if ((sender != null) && (this.dgvListDevice.Rows.Count == 0))
+            {
+                if (iRet != (int)CAN_DL_Net.PRETURN.PRET_SUCCESS)
+                {
+                    // Same form as the open failure in Configure, with the return code in hex.
+                    string sErrorMsg = String.Format("Fail to scan devices.[CANDL_ScanDevice, iRet=0x{0:X}]", iRet);
+                    string sCaption = "Error";
+                    MessageBox.Show(sErrorMsg, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    ShowToolStripNotice("No device was found. Check the connection and refresh again.");
+                }
+            }
         }
 
         /// <summary>
@@ -799,8 +835,8 @@
 
         /// <summary>
         /// Opens the selected device, shows the configuration dialog while it is open, and closes
-        /// it when the dialog returns. Nothing happens when no row is selected (SelectedDevice is
-        /// -1) or when SelectedDeviceOpen is already true.
+        /// it when the dialog returns. When no row is selected (SelectedDevice is -1), a notice asks
+        /// for one. Nothing happens when SelectedDeviceOpen is already true.
         /// </summary>
         private void tspbtnListDevice_Configure_Click(object sender, EventArgs e)
         {
@@ -838,6 +874,22 @@
                     }
                 }
             }
+            else
+            {
+                // Refresh enables Configure while clearing the selection, so a click can arrive
+                // before any row has been entered.
+                ShowToolStripNotice("Select a device in the list before configuring it.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a tool strip action did not go ahead, where the click would otherwise
+        /// do nothing without explanation.
+        /// </summary>
+        private void ShowToolStripNotice(string sMessage)
+        {
+            string sCaption = "Notice";
+            MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
